The permanent and temporary address boxes on the student form can show suggestions that do not belong to the typed text. Each keystroke starts its own lookup and whichever answer arrives last wins, so a slow reply for earlier text replaces newer suggestions, or refills a list that was just cleared because the text became too short. A failed lookup also leaves the previous text's suggestions in place. Only the latest search in each box should decide its list, and if that search fails the list should end up empty. Failures must still be reported as they are now. Otherwise staff can pick the wrong address.

Both input handlers store the typed text, reset the ids, and then assign whatever `GetAddressAsync` returns straight to the suggestion list. Nothing ties the answer to the text that is current when it arrives. Each call to the handler is independent, and while one is awaiting, the next keystroke can start another. The order in which the answers come back is up to the network and the server, not to the order of typing.

Take the permanent box. The user types "Kat" and then "Kath". Two lookups are pending. If "Kath" answers first, `PermanentAddresses` holds the matches for "Kath", and then the late answer for "Kat" overwrites it. The box reads "Kath" while the list belongs to "Kat". With the new lines, and "K" and "Ka" counted as well, the "Kat" search has number 3 and "Kath" has number 4. When "Kat" finally answers, 3 no longer equals the current number 4, so its result is dropped and the "Kath" list stays.

The short-text branch has the same hole. If the user types "Kat" and deletes back to "Ka", the handler clears the list because the length is 2, but the lookup for "Kat" is still pending and fills the list again when it lands. That is why the number has to go up at the very top of the handler, next to storing the text, and not just before the request. A search that only clears must still make the pending one outdated.

Failure is the other way the list and the text drift apart. Today both catch blocks only report the error, so when "Kat" has succeeded and "Kath" throws, the matches for "Kat" remain under "Kath". I clear the list in both catch blocks, but only when the failing search is still the newest. An old search that fails late must not wipe out good suggestions from a newer one. I clear before reporting, so the list is already right whatever the shared handler does. The reporting itself stays unconditional: an outdated failure still reaches `HandleException` or the toast, because hiding errors is a separate decision.

I considered comparing `searchValue` with `PermanentAddressValue` after the await, which needs no new state. It would work for plain typing, but that member is probably bound in the markup and may be written from other places, such as when a suggestion is picked. A counter that only the handler touches does not depend on that. Passing a cancellation token would also save the wasted request, but whether `GetAddressAsync` accepts one still has to be checked, and a cancelled call would land in the general catch block and need its own treatment. Emptying the list before every lookup would avoid stale entries after a failure too, but it would not stop a late answer from refilling the list, and it would make the suggestions vanish on each keystroke.

The two boxes need separate counters. With a shared one, typing in the temporary box while a permanent lookup is pending would discard a perfectly valid answer for the permanent box. The two handlers are otherwise twins, so the same treatment goes into both.

The check and the assignment that follows must not be split by another keystroke. Today the await uses `ConfigureAwait(false)`, which allows the rest of the handler to run away from the component's own context. In a server-hosted Blazor app a keystroke could then slip in between comparing the number and setting the list. I therefore await normally, so the continuation returns to the context the handler started on. In a browser-hosted app this makes no practical difference.

Some behaviour I deliberately leave alone. While the newest lookup is pending, the earlier suggestions stay on screen until it answers. The ids are still reset on each keystroke, and the three-character threshold is the same. The form is opened from the parent profile component and rendered in tests with a `DialogTitle`; no parameter changes, so both keep working. The header comment describes the lookup behaviour, so it gains a sentence about which search counts and what a failure does.

Tests should use a fake address client whose answers are completed by hand. Start "Kat" and "Kath", complete "Kath" first and then "Kat", and expect the "Kath" list. Start "Kat", go back to "Ka", complete "Kat", and expect an empty list. Let "Kat" succeed and "Kath" fail, and expect an empty list plus a report. Finally, let "Kat" fail after "Kath" has answered, and expect the "Kath" list to survive while the failure is still reported. Each case belongs to both boxes, with one more showing that typing in one box does not discard the other's answer.

@@ -1,7 +1,8 @@
 /*
  * Handles search typing and selection for the student form's permanent and temporary address
  * lookups. Typing resets the stored zone, district and VDC ids and queries the address client once
- * three or more characters are entered. Choosing a temporary address copies its ids into the
+ * three or more characters are entered. Only the newest search of each box may change its
+ * suggestions, and they are cleared if that search fails. Choosing a temporary address copies its ids into the
  * parent details. HTTP failures go to the shared handler; other errors show as a toast.
  */
 using CYRODEX.Client.Interface.General;
@@ -15,14 +16,21 @@
 
 public partial class StudentFormComponent : ComponentBase
 {
+    // Number of the newest search in each box. Answers can arrive out of order, so a lookup
+    // compares its own number with this one before it touches the suggestions.
+    private int _permanentAddressSearchId;
+    private int _temporaryAddressSearchId;
+
     private async Task OnPermanentAddressInputAsync(string searchValue)
     {
         PermanentAddressValue = searchValue;
+        int searchId = ++_permanentAddressSearchId;
         // Ids reset on every keystroke, so ids from an earlier pick don't outlive the edited text.
         ParentDetails.ZoneID = 0;
         ParentDetails.DistrictID = 0;
         ParentDetails.VdcID = 0;
         // For example, "Ka" only clears suggestions, while "Kat" triggers a lookup.
+        // Either way the search is counted above, so a lookup still pending is outdated.
         if (searchValue.Length < 3)
         {
             PermanentAddresses?.Clear();
@@ -31,14 +39,27 @@
 
         try
         {
-            PermanentAddresses = await AddressClient.GetAddressAsync(searchValue).ConfigureAwait(false);
+            // Resumes on the component's context, so no keystroke slips in between check and assignment.
+            var addresses = await AddressClient.GetAddressAsync(searchValue);
+            if (searchId == _permanentAddressSearchId)
+            {
+                PermanentAddresses = addresses;
+            }
         }
         catch (HttpRequestException ex)
         {
+            if (searchId == _permanentAddressSearchId)
+            {
+                PermanentAddresses?.Clear();
+            }
             HandleException.HttpRequestException(ex, ToastService);
         }
         catch (Exception ex)
         {
+            if (searchId == _permanentAddressSearchId)
+            {
+                PermanentAddresses?.Clear();
+            }
             ToastService.ShowError(ex.Message);
         }
     }
@@ -53,6 +74,7 @@
     private async Task OnTemporaryAddressInputAsync(string searchValue)
     {
         TemporaryAddressValue = searchValue;
+        int searchId = ++_temporaryAddressSearchId;
         // Same reset as the permanent address, applied to the temporary ids.
         ParentDetails.TZoneID = 0;
         ParentDetails.TDistrictID = 0;
@@ -65,14 +87,27 @@
 
         try
         {
-            TemporaryAddresses = await AddressClient.GetAddressAsync(searchValue).ConfigureAwait(false);
+            // Same check as the permanent address, on the component's context as well.
+            var addresses = await AddressClient.GetAddressAsync(searchValue);
+            if (searchId == _temporaryAddressSearchId)
+            {
+                TemporaryAddresses = addresses;
+            }
         }
         catch (HttpRequestException ex)
         {
+            if (searchId == _temporaryAddressSearchId)
+            {
+                TemporaryAddresses?.Clear();
+            }
             HandleException.HttpRequestException(ex, ToastService);
         }
         catch (Exception ex)
         {
+            if (searchId == _temporaryAddressSearchId)
+            {
+                TemporaryAddresses?.Clear();
+            }
             ToastService.ShowError(ex.Message);
         }
     }
